CreateBaccaratGame and CreateBaccaratInfo each spell out the same rule: wait for the assets of the stored tag, create the view if the wait succeeds, and return null if it does not. Only the game method explains the null result. The rule should exist once, with its explanation, so the two views cannot drift apart. Callers must see no change in behaviour.

CreateBaccaratGame and CreateBaccaratInfo have the same body apart from the view type. Each awaits _assetsHandler.Wait(_tag), then either awaits _uiFactory.CreateAsync with _resourceId or yields null. The comment that tells callers to check for null sits only in the game method, so someone reading CreateBaccaratInfo has to work that out from the conditional. If the readiness rule ever changes, both copies have to be changed together, and nothing in the code enforces that.

I want the conditional in one private generic method, CreateWhenAssetsReady, which takes the creation step as a Func returning a Task of the view. The delegate matters because creation must not start before Wait has resolved to true. If the helper took an already created Task instead, CreateAsync would run before the wait, and it would run even when the assets never become available. With a lambda, the order stays as it is now: wait first, then create.

The other obvious shape is a helper that takes only the view type and calls CreateAsync itself. That would shorten the two methods further, but a generic call inside the helper would have to repeat whatever constraints the factory places on its type parameters, and those would have to be checked in IUIFactory. Keeping the CreateAsync calls in the public methods, with their concrete view types, avoids that dependency. The helper then needs only a class constraint, because it returns null, and both views already satisfy it since null is a valid result for them today. I also leave popups alone: CreateLosePopup creates its view without waiting, so routing it through the helper would change its behaviour.

Suppose _resourceId is 3. When Wait resolves to true, CreateBaccaratInfo currently calls CreateAsync for BaccaratInfoView with 3 and returns that view; with the helper, the lambda makes the same call with 3 and the same view comes back. When Wait resolves to false, the present conditional returns null without touching the factory, and the helper also returns null because it never invokes the lambda. Exceptions keep their route as well. The two public methods no longer need to be async, but the helper is, so an exception thrown by Wait or by CreateAsync still ends up in the returned task instead of escaping synchronously from the call.

The public names and return types stay the same, so BaccaratModule can keep registering the class exactly as it does. The only extra dependency is the System namespace, for Func. A test should cover both methods with a fake assets handler and a fake factory. A false result must give null and no factory call, a true result must give the created view for the expected resource id, and a pending wait must leave the factory untouched until it completes. That last case pins down the ordering, which is the one thing a careless version of this helper could break.

@@ -5,6 +5,7 @@
  * popups and cards are created without waiting. RequestAssets asks the same handler for that tag's
  * resources, so the tag and id fixed in the constructor tie every call to one asset set.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common.UI;
@@ -41,19 +42,16 @@
         /// <summary>
         /// Creates the baccarat game view asynchronously.
         /// </summary>
-        public async Task<BaccaratGameView> CreateBaccaratGame()
+        public Task<BaccaratGameView> CreateBaccaratGame()
         {
-            // A false Wait yields null instead of a view, so callers must check the result.
-            return await _assetsHandler.Wait(_tag) ?
-                await _uiFactory.CreateAsync<BaccaratGameView, SceneResourcePathPatternAttribute>(resourcePathBuilderArguments: _resourceId) : 
-                null;
+            return CreateWhenAssetsReady(() =>
+                _uiFactory.CreateAsync<BaccaratGameView, SceneResourcePathPatternAttribute>(resourcePathBuilderArguments: _resourceId));
         }
 
-        public async Task<BaccaratInfoView> CreateBaccaratInfo()
+        public Task<BaccaratInfoView> CreateBaccaratInfo()
         {
-            return await _assetsHandler.Wait(_tag) ?
-                await _uiFactory.CreateAsync<BaccaratInfoView, SceneResourcePathPatternAttribute>(resourcePathBuilderArguments: _resourceId) :
-                null;
+            return CreateWhenAssetsReady(() =>
+                _uiFactory.CreateAsync<BaccaratInfoView, SceneResourcePathPatternAttribute>(resourcePathBuilderArguments: _resourceId));
         }
 
         public Task<BaccaratRulesView> CreateBaccaratRules()
@@ -79,6 +77,17 @@
             return await _uiFactory.CreateAsync<BaccaratLosePopup, SceneResourcePathPatternAttribute>(resourcePathBuilderArguments: _resourceId);
         }
 
+        /// <summary>
+        /// Runs the creation step only after the assets of the stored tag are available.
+        /// </summary>
+        private async Task<TView> CreateWhenAssetsReady<TView>(Func<Task<TView>> createView) where TView : class
+        {
+            // A false Wait yields null instead of a view, so callers must check the result.
+            return await _assetsHandler.Wait(_tag) ?
+                await createView() :
+                null;
+        }
+
         private string CreateCardResourcePath(int resourceId, string sceneId)
         {
             return string.Format(CardResourcePathPattern, resourceId, sceneId);
